Events sent through the dispatcher do not reach the handlers that ask for them. A handler whose filter accepts a message is passed over, while one that should not run is called. Separately, passing an array or a List of events to Send delivers the whole collection as one message of the collection type, so handlers of the individual events hear nothing. Send should call exactly the handlers that should be executed, and an array or List should arrive as its separate events, in order, even if a handler changes that List meanwhile. Read models depend on these events.

The loop at the end of the single-message Send asks ShouldBeExecuted(action, message) and calls action.Execute(message) only when the answer is negative. Read as written, that is backwards: a handler that should be executed is skipped, and one that should not be is run. ShouldBeExecuted comes from elsewhere, probably the dispatcher base class, and I take its name at its word. Its body still has to be checked for an inner negation before this goes in, because the whole correction rests on it answering true for a handler that wants the message.

The effect is wide, because most registrations probably carry no real filter. The internal overload that takes only a priority passes message => true, and I know of aggregators that register with just a recipient and a method, such as Dispatcher.Register<ShotInsertedEventDto>(this, ApplyEvent). Assuming the check consults the filter, those are precisely the handlers the present condition leaves out.

Take a handler registered with the filter message => true and one message sent to it. Under the present lines ShouldBeExecuted gives true, the negation makes it false, and Execute is not called. With the negation gone, the same true leads straight to Execute. For a filter message => false the present lines do call the handler, and the new ones leave it alone. Dropping the single operator is the right repair; changing the meaning of ShouldBeExecuted itself could disturb any other dispatcher that shares it.

The second way events get lost is overload resolution. There is a Send that takes IEnumerable<TEvent> and a Send that takes a bare TEvent. When a caller writes Send(this, list) with a List<TEvent>, the compiler can infer the bare parameter as the list type itself, which is an identity conversion and beats the conversion to IEnumerable. The single-message Send then takes message.GetType(), gets the list type, and looks for handlers of that. Arrays behave the same way. Nothing fails at compile time or at run time, so the loss is silent.

With a list holding events a and b, the present lines therefore perform one dispatch, for the list type, and a handler of the event type sees neither a nor b. With overloads for TEvent[] and List<TEvent>, both the bare candidate and the new one fit the argument exactly, and the language prefers the more specific parameter type, so the call goes to the collection version. It ends up in the existing foreach, which sends a and then b.

I considered having the single-message Send look at run time for anything enumerable and unpack it. That would cover every collection type, but it would also take apart an event class that happens to implement IEnumerable, and it would hide the decision from the caller. Overloads settle it at compile time. I also considered versions for IList and IReadOnlyList, but an object implementing both, passed with an explicit type argument, would then become ambiguous and stop compiling. So arrays and List are covered, and the comments say that other collection types still bind to the single-message version unless TEvent is named or the argument is typed as IEnumerable.

A List needs one more precaution. Now that its events are really delivered, a handler may well add to or clear the same list while it is being sent, and enumerating a List that changes throws InvalidOperationException. The List overload therefore sends an array copy, which means events appended during delivery are not part of that call. I leave the IEnumerable version unbuffered, so a lazy sequence is still produced one element at a time between dispatches. An array cannot change length, so it needs no copy.

One behaviour shifts for callers: code that deliberately sends a whole array or List as a single message, with a handler registered for that collection type, now gets its elements dispatched instead. It can keep the old result by naming the type, as in Send<TEvent[]>(sender, messages), since the array then fits only the bare parameter. I think such use is unlikely. Calls that already name the element type keep working and give the same events in the same order. The filter's meaning is stated nowhere on the two Register overloads that accept one, so I spell it out there, which makes the corrected condition something a reader can hold the code to.

A test should register one accepting and one rejecting handler, send a message, and check that only the accepting one runs. Another should send an array and a List of two events without naming the type and expect two calls in order. A third should have the handler clear the List on the first event and still expect the second to arrive, and a last one should check that Send with the array type named still delivers one message.

@@ -31,6 +31,10 @@
             Register(recipient, action, message => true, priority);
         }
 
+        /// <summary>
+        /// Registers a handler with the implicit priority. The handler is invoked only for messages
+        /// the filter returns true for.
+        /// </summary>
         public void Register<TEvent>(object recipient, Action<TEvent> action, Func<TEvent, bool> filter)
         {
             //register
@@ -38,6 +42,10 @@
             WeakActionsDictionary.Add<TEvent>(weakAction);
         }
 
+        /// <summary>
+        /// Registers a handler with the given priority. The handler is invoked only for messages
+        /// the filter returns true for.
+        /// </summary>
         internal void Register<TEvent>(object recipient, Action<TEvent> action, Func<TEvent, bool> filter, int priority)
         {
             //register
@@ -55,6 +63,10 @@
             WeakActionsDictionary.RemoveRecipientCallback<TEvent>(recipient, action);
         }
 
+        /// <summary>
+        /// Sends each message of the sequence in turn. The sequence is not buffered, so a lazy one is
+        /// produced element by element between the dispatches.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         public void Send<TEvent>(object sender, IEnumerable<TEvent> messages)
         {
@@ -62,6 +74,33 @@
                 Send(sender, message);
         }
 
+        /// <summary>
+        /// Sends each message of the array in turn. Without this overload an array binds to the
+        /// single message overload and is dispatched as one message of the array type.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public void Send<TEvent>(object sender, TEvent[] messages)
+        {
+            IEnumerable<TEvent> sequence = messages;
+            Send(sender, sequence);
+        }
+
+        /// <summary>
+        /// Sends each message of the list in turn. Without this overload a list binds to the
+        /// single message overload and is dispatched as one message of the list type.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public void Send<TEvent>(object sender, List<TEvent> messages)
+        {
+            // A handler may add to or clear the list while it is being sent, so send a copy.
+            Send(sender, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Sends one message to the handlers that should be executed for it.
+        /// Collections other than arrays and lists also bind here, and are dispatched as one message,
+        /// unless TEvent is named or the argument is typed as IEnumerable.
+        /// </summary>
         public void Send<TEvent>(object sender, TEvent message)
         {
             var messageTypeFullName = message.GetType();
@@ -76,7 +115,7 @@
             foreach (var action in weakActions)
             {
                 // ReSharper disable once PossibleInvalidCastExceptionInForeachLoop
-                if (!ShouldBeExecuted(action, message))
+                if (ShouldBeExecuted(action, message))
                 {
                     action.Execute(message);
                 }
